Reading PublishedDateTime throws a FormatException whenever PublishedDate holds a perfectly sensible value that lacks the three-digit milliseconds, such as a plain seconds timestamp or a date on its own. The menu should accept those shapes too and give the matching date and time. It should still reject anything it cannot understand, and existing millisecond values must keep parsing exactly as they do now.

Today the PublishedDateTime getter passes a non-blank PublishedDate straight to DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture. Only blank text is handled gently, returning default(DateTime). The comment above the call admits that a value without milliseconds throws. So a published date of "2021-03-04 10:15:00" raises a FormatException from a property getter, and a getter read by bindings or sorting code is a poor place for that. A value like "2021-03-04" fails the same way. Both are ordinary ways to write a publication date, and nothing in the property's job needs the milliseconds.

Switching to a lenient DateTime.Parse would accept far too much. It would also start depending on formats I have not chosen, and it would change how existing values with milliseconds are read. Switching to TryParseExact and returning MinValue on failure would quietly turn bad data into the "no date" value, which changes the contract callers have today. The narrow option is the overload of ParseExact that takes an array of formats together with a DateTimeStyles. It tries each pattern in turn and still throws FormatException when none match, so the failure behaviour stays the same. I keep the patterns in one private static readonly array next to the backing fields, so the accepted shapes sit in one place instead of being rebuilt on every read. The original pattern goes first in the array, followed by the seconds-only pattern and then the date-only pattern.

For examples, "2021-03-04 10:15:00.250" gives 2021-03-04 10:15:00.250 today and still does, because it matches the first pattern. "2021-03-04 10:15:00" throws today, and with the change it matches the second pattern and gives 2021-03-04 10:15:00.000. "2021-03-04" throws today and will give midnight of that day. A value such as "2021-03-04T10:15:00" or "2021-03-04 10:15:00.25" matches none of the three and still throws FormatException. Blank text still returns new DateTime().

I pass DateTimeStyles.None, which is the same style the single-pattern overload uses. Leading or trailing whitespace therefore stays an error, as it is now, and no offset or time-zone adjustment is introduced. The resulting DateTime keeps an unspecified kind, as before. The comment above the call has to be rewritten, since it currently says that a value without milliseconds throws, which stops being true.

A test should check each of the three accepted shapes and the exact value it yields. It should confirm that a millisecond value parses the same as before, that a 'T'-separated value and a value with two fractional digits still throw FormatException, and that null, empty and whitespace input still give DateTime.MinValue. The notification behaviour of the property is untouched, so nothing else in the class needs to change.

@@ -28,6 +28,16 @@
         private bool _showQueuedIcon;
         private bool _showProgressBar;
 
+        // Accepted shapes for PublishedDate, tried in this order. The first is the original
+        // millisecond timestamp. The others allow a timestamp without milliseconds and a bare date,
+        // which is read as midnight of that day.
+        private static readonly string[] PublishedDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         public string Id { get; set; }
         public string Title { get; set; }
         public string PublishedDate { get; set; }
@@ -41,10 +51,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(this.PublishedDate))
                 {
-                    // The text must match this pattern exactly, including the three millisecond
-                    // digits and the space, or ParseExact throws FormatException. For example, a
-                    // value without milliseconds throws.
-                    return DateTime.ParseExact(PublishedDate, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    // The text must match one of PublishedDateFormats exactly, or ParseExact throws
+                    // FormatException. For example, "2021-03-04 10:15:00" and "2021-03-04" are
+                    // accepted, while a value with a 'T' separator or two fractional digits throws.
+                    return DateTime.ParseExact(PublishedDate, PublishedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 else
                 {
